The arrow on the top-left menu's fold toggle jumps straight between its two angles when clicked, while the entries beside it tween in and out. It also moves only on a click: if the menu is folded or unfolded through the menu open and close events alone, the toggle's state and red point change but the arrow keeps pointing the old way. I want the arrow to turn smoothly in a short moment and to follow the menu however it is opened or closed. Setting the entry up should still show the correct angle immediately.

The toggle entry keeps its state in three things: m_IsOpen, the red point, and the Z rotation of m_ShrinkBtn, which is 180 degrees when expanded and 0 when collapsed. On a click, ItemBtnOnClick updates all three and then fires Event_OnLeftMenuClose or Event_OnLeftMenuOpen. The rotation is a plain assignment to eulerAngles, so the arrow flips within a single frame.

The handlers for those events, OnCloseMenu and OnOpenMenu, update only two of the three. They set m_IsOpen and the red point and never touch the rotation. After a click this does no harm, because the click has already placed the arrow. It matters when the close or open arrives any other way: the event can be fired by other code, and OnCloseMenu is public, so it can be called directly. Whether anything does so today still has to be checked, but the handlers are clearly meant to keep the toggle in step and they leave the arrow out.

Take an expanded toggle with a remembered red point, the arrow at 180, and a close event that does not come from its own click. Under the present lines m_IsOpen becomes false and the red point appears, but the arrow stays at 180. The next click then finds m_IsOpen false, assigns 180 again and opens the menu, so the arrow does not move at all. Under the new lines the same event starts a turn from 180 to 0 over 0.15 seconds, and the next click turns it back to 180.

Adding an eulerAngles assignment to each handler would cure the mismatch, but it would leave the state change written out four times and the arrow still jumping. I prefer one private method, SetToggleOpen, which sets the state, starts the turn and settles the red point. The two click branches and the two event handlers all go through it. The red point rule folds into one expression: shown only if the menu is collapsed and m_bShouSuoRedPoint is set, which is exactly what the two separate calls give now.

The toggle hears the event it fires itself, so each click reaches SetToggleOpen twice with the same value. If the second call started the turn again, the animation would restart for no reason. I therefore start a turn only when the requested state differs from m_IsOpen. The red point is still applied on both calls, as it is today, and the state still changes before the broadcast, so listeners see a consistent toggle. Only the arrow's angle lags, and it catches up within the turn.

For the motion I use TweenRotation, since the entry already relies on the same UI library's tweens for position, alpha and scale. A hand-written coroutine or per-frame update would duplicate that and would depend on what ComponentBase offers. TweenRotation.Begin reuses the component if the button already has one and starts from the current angle, so reversing halfway continues from wherever the arrow is. I set the duration to 0.15 seconds because the toggle's ClickTime is 0.2, which probably is the minimum gap between accepted clicks; a turn is then normally finished before the next one can begin.

One detail needs care. The present code assigns eulerAngles, a world rotation, whereas TweenRotation drives the local one. If the button's parent is unrotated, which is probably the case, the two agree. I would rather not rest on that, so the target is converted through the inverse of the parent's rotation, and the arrow ends in the same world pose as now.

InitItem is the other writer of the rotation. It should place the arrow at once, because animating during setup would show a turn nobody asked for. A tween still running would overwrite that placement on the next frame, so PlaceShrinkBtn stops it first. There is also the opposite case: if the menu is refreshed in response to the very event the click fires, an unconditional placement would cut every turn short. So when bIsOpen equals the state the toggle already has and a turn is under way, I let it finish, since it is heading for that angle anyway.

Callers keep what they have. InitItem and OnCloseMenu keep their signatures, and the menu code that calls SetRedPointTrue or SetRedPointFalse on the fold entry is unaffected, because m_IsOpen still flips immediately and not at the end of the turn. Entries whose Type is not -1 still ignore both events. The comments that describe the button as already rotated when open need adjusting, as it may now be on its way there.

A test should fire a close event without a click and check that the arrow reaches 0 and that the remembered red point shows. It should then click once and expect 180 with the point hidden. It should also call InitItem halfway through a turn, once with the matching state, where the turn carries on, and once with the opposite state, where the arrow sits at the requested angle at once and stays there on later frames.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Meaningful only for the toggle entry: true means the menu is expanded and the shrink button
-    /// is rotated 180 degrees.
+    /// is rotated 180 degrees, or is still turning there.
     /// </summary>
     private bool m_IsOpen = true;
 
@@ -73,6 +73,12 @@
 
     private Vector3 m_OpenRotate;
     private Vector3 m_CloseRotate;
+
+    /// <summary>
+    /// Seconds the shrink button takes to turn; kept below the toggle's ClickTime.
+    /// </summary>
+    private const float SHRINK_TURN_TIME = 0.15f;
+    private TweenRotation m_ShrinkTween;
 
     private GameObject m_EffectIcon;
     private Transform m_EffectIconTr;
@@ -189,13 +195,17 @@
         {
             m_MenuBtn.ClickTime = 0.2f;
 
-            m_IsOpen = bIsOpen;   
+            // A turn already heading for the requested state is left to finish.
+            bool isTurningThere = m_IsOpen == bIsOpen && IsShrinkBtnTurning();
+
+            m_IsOpen = bIsOpen;
 
             if(!m_ShrinkBtn.activeSelf)
                 m_ShrinkBtn.SetActive(true);
             // The open state is mirrored by rotation: 180 degrees on Z when expanded, 0 when
-            // collapsed, matching what ItemBtnOnClick sets.
-            m_ShrinkBtn.transform.eulerAngles = m_IsOpen ? m_OpenRotate : m_CloseRotate;
+            // collapsed, matching where SetToggleOpen turns it.
+            if (!isTurningThere)
+                PlaceShrinkBtn();
         }
         else
         {
@@ -590,15 +600,14 @@
     }
 
     /// <summary>
-    /// Collapsing shows any remembered red point on the toggle; non-toggle entries ignore this
-    /// event.
+    /// Collapsing turns the arrow and shows any remembered red point on the toggle; non-toggle
+    /// entries ignore this event.
     /// </summary>
     public void OnCloseMenu()
     {
         if (m_Data.Type == (int) EMenumType.Type_Invalid)
         {
-            m_IsOpen = false;
-            SetShowRedPoint(m_bShouSuoRedPoint);
+            SetToggleOpen(false);
         }
     }
 
@@ -610,9 +619,42 @@
     {
         if (m_Data.Type == (int) EMenumType.Type_Invalid)
         {
-            m_IsOpen = true;
-            SetShowRedPoint(false);
-        }
+            SetToggleOpen(true);
+        }
+    }
+
+    /// <summary>
+    /// The toggle also hears the event it fires itself, so a repeat of the current state does not
+    /// restart the turn.
+    /// </summary>
+    private void SetToggleOpen(bool isOpen)
+    {
+        if (m_IsOpen != isOpen)
+        {
+            m_IsOpen = isOpen;
+
+            // The tween drives the local rotation, while the two target angles are world ones.
+            Quaternion target = Quaternion.Euler(m_IsOpen ? m_OpenRotate : m_CloseRotate);
+            target = Quaternion.Inverse(m_ShrinkBtn.transform.parent.rotation) * target;
+            m_ShrinkTween = TweenRotation.Begin(m_ShrinkBtn, SHRINK_TURN_TIME, target);
+        }
+
+        SetShowRedPoint(!isOpen && m_bShouSuoRedPoint);
+    }
+
+    private bool IsShrinkBtnTurning()
+    {
+        return m_ShrinkTween != null && m_ShrinkTween.enabled;
+    }
+
+    /// <summary>
+    /// Sets the angle for the current state at once, stopping a turn that would overwrite it.
+    /// </summary>
+    private void PlaceShrinkBtn()
+    {
+        if (IsShrinkBtnTurning())
+            m_ShrinkTween.enabled = false;
+        m_ShrinkBtn.transform.eulerAngles = m_IsOpen ? m_OpenRotate : m_CloseRotate;
     }
 
     /// <summary>
@@ -637,20 +679,16 @@
         {
             case (int) EMenumType.Type_Invalid:
             {
-                // The toggle updates its own rotation, state and red point before broadcasting, so
-                // the other entries react to a state that is already consistent.
+                // The toggle updates its own state and red point and starts its turn before
+                // broadcasting, so the other entries react to a state that is already consistent.
                 if (m_IsOpen)
                 {
-                    m_ShrinkBtn.transform.eulerAngles = m_CloseRotate;
-                    m_IsOpen = false;
-                    SetShowRedPoint(m_bShouSuoRedPoint);
+                    SetToggleOpen(false);
                     CEventManager.Instance.FireEvent(EEventType.Event_OnLeftMenuClose);
                 }
                 else
                 {
-                    m_ShrinkBtn.transform.eulerAngles = m_OpenRotate;
-                    m_IsOpen = true;
-                    SetShowRedPoint(false);
+                    SetToggleOpen(true);
                     CEventManager.Instance.FireEvent(EEventType.Event_OnLeftMenuOpen);
                 }
             }
